The "do not ask again" box in the startup alert has no effect. When a key is given, the checkbox stores its state in preferences, but nothing reads that state back. The dialog appears on every call even after the user ticked the box, and the unused `Ignore` result never comes back.

With a key, a ticked box should stop the dialog from appearing on later calls. Those calls should give back the answer the user chose, and run its callback, so flows that depend on it keep working. There should also be a way to make the dialog appear again.

Today the instance `ShowAsync` opens the "ProtectedApps" preferences and creates an editor and an `AppCompatCheckBox`. When `dontShowAgainKey` is non-empty, it wires `CheckedChange` to put the checked state under that key and apply it right away. That is the only place the key touches storage. Nothing in the class ever calls `GetBoolean` on the key, so the stored flag is written and then ignored. The next call with the same key inflates the layout, builds the dialog and blocks on the wait handle exactly as before. The checkbox promises something the helper never delivers.

The enum points the same way. It has `Ignore` between `Negative` and `Cancel`, but the result starts as `Closed` for each show and only the two click handlers change it, to `Positive` or `Negative`. `Ignore` is never produced, and it reads like a slot meant for "the dialog was not shown".

The simplest fix would check the flag at the top and return `Ignore` when it is set. That is not enough for callers that pass callbacks to the eight-argument overload. If the user ticked the box and pressed the positive button, the positive action is probably what lets the app carry on. A later call returning `Ignore` without running it would quietly skip that step. I would rather remember which button was pressed while the box was ticked, and replay it: run the same callback and return the same result. `Ignore` then becomes the fallback for a set flag with no remembered answer.

I store the answer under a companion key: the user's key plus a fixed suffix, holding the enum name as a string. The boolean under the plain key keeps its meaning and format, so flags already saved on devices still read correctly. A device that ticked the box before this change has the flag but no answer, and will get `Ignore` with no callback. That is the most cautious reading of "the user asked not to be asked again" when we do not know what they chose.

The check goes in the static eight-argument `ShowAsync`, because the four-argument overload forwards to it. When the key is non-empty and the flag is true, the method returns without constructing an instance. No wait handle, dialog or checkbox is created. The preferences file name is used in several places now, so I move "ProtectedApps" into a private constant. Its value stays the same, because saved data depends on it.

Recording the answer happens in the click handlers. The checkbox has to be reachable there, so it becomes a field instead of a local. A small `RememberAnswer` helper does the work. With no key it returns at once. With a key, it writes the result name under the companion key when the box is checked, and removes the companion key when it is not. Removing matters because of toggling. A user might tick the box, untick it and press Cancel. The toggle handler already stored `false` for the flag, and a stale answer from an earlier session should not outlive it. Both handlers call the helper after setting `dialogResult` and before `waitHandle.Set()`. The preference write is then queued before the awaiting caller resumes, and an immediate second call will see it through the shared preferences in memory.

I keep the toggle handler applying the boolean on every change. Its comment said the final state before closing is the one that persists. That is still true for the flag, but the comment now also says that the state at the moment of the click decides whether the answer is remembered. `OnDismiss` does not touch the result, and its comment gains a note that such a closing remembers no answer. The dialog is not cancelable, so this path should be rare. If it happens with the box ticked, the flag is set with no answer and later calls return `Ignore`. That matches the fallback.

Users also need a way back, for example a settings entry that brings the explanation back. I add a public static `ResetDontShowAgain(Context, string)` that removes both the flag and the companion key, and a public static `IsSuppressed(Context, string)`. That lets a caller decide in advance whether the dialog will appear, perhaps to skip other preparation. Both treat a null or empty key as "never suppressed" and do nothing harmful with it.

The replay runs on whatever thread called `ShowAsync`, not on the UI thread that delivers dialog clicks. The startup caller probably awaits from the activity, so that is probably the UI thread anyway. Still, callbacks now run synchronously inside the call, before the returned task completes. In the shown path they also run before the result comes back, so the order callers see does not change.

Parsing uses `Enum.TryParse`, which returns false for a null string. A missing companion key therefore falls to `Ignore` without a special case. A stored value that parses but is neither `Positive` nor `Negative` also falls to `Ignore`, which covers hand-edited or future values. I only ever write `Positive` or `Negative` names.

Here is a concrete run with key "autostart", callbacks P and N, and a user who ticks the box and presses the positive button. Today the prefs end up with autostart=true and the call returns `Positive` after P runs. The next call with "autostart" shows the dialog again and waits for another click. With the change, the first call also stores autostart.answer="Positive". The second call reads autostart=true, runs P at once and returns `Positive` without showing anything. If the user had unticked the box before pressing Cancel, autostart=false and the companion key is removed. The second call shows the dialog just as today.

The splash screen passes an empty key, so the suppression check is skipped, no answer is recorded, and its behaviour stays exactly as now. The four-argument overload used by the utility tests maps the result to a string. With a non-empty key whose flag is already true, it now yields "Ignore" or the remembered name instead of waiting on a dialog. That is the requested difference.

A test should cover three cases. A set flag with a stored answer returns that answer and runs only the matching callback. A set flag without an answer returns `Ignore` and runs none. After `ResetDontShowAgain`, `IsSuppressed` reports false, and an empty or null key is never suppressed. The header comment and the `Ignore` enum member get updated wording so the documentation matches the new flow.

@@ -5,7 +5,10 @@
  * from string resources, shows the dialog and then awaits a manual-reset handle on a pool thread.
  * The click handlers and the dismiss listener all signal that handle, and the result field they
  * leave is returned. With a key, a checkbox added to the layout stores its checked state under
- * that key.
+ * that key, and the button pressed while it is checked is remembered beside it. Later calls with
+ * the same key whose box was left checked do not show the dialog: they run the remembered
+ * button's callback and return its result, or return Ignore when no answer was remembered.
+ * ResetDontShowAgain forgets both so the dialog appears again.
  */
 using System;
 using System.Threading;
@@ -26,11 +29,21 @@
         {
             Positive,
             Negative,
+            /// <summary>
+            /// The dialog was not shown because the user asked not to be asked again and no
+            /// answer was remembered for the key.
+            /// </summary>
             Ignore,
             Cancel,
             Closed
         }
 
+        const string PreferencesName = "ProtectedApps";
+
+        // Appended to the caller's key to store the name of the button pressed while the box was
+        // checked. The boolean under the plain key keeps its meaning.
+        const string AnswerKeySuffix = ".answer";
+
         /// <summary>
         /// Uses "OK" and "Cancel" captions and no callbacks, so only the returned result tells the
         /// caller the choice.
@@ -42,7 +55,64 @@
 
         public static async Task<MessageBoxResult> ShowAsync(Context context, string title, string message, string positiveButton, string negativeButton, Action positiveA, Action negativeA, string useDontShowAgainKey)
         {
+            if (IsSuppressed(context, useDontShowAgainKey))
+                return ReplayRememberedAnswer(context, useDontShowAgainKey, positiveA, negativeA);
+
             return await new AlerterDialogHelperStart(context, title, message, positiveButton, negativeButton, positiveA, negativeA, useDontShowAgainKey).ShowAsync();
+        }
+
+        /// <summary>
+        /// True when the user checked "do not ask again" for this key, so ShowAsync will not show
+        /// the dialog. A null or empty key is never suppressed.
+        /// </summary>
+        public static bool IsSuppressed(Context context, string dontShowAgainKey)
+        {
+            if (String.IsNullOrEmpty(dontShowAgainKey))
+                return false;
+
+            ISharedPreferences prefs = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return prefs.GetBoolean(dontShowAgainKey, false);
+        }
+
+        /// <summary>
+        /// Forgets the "do not ask again" choice and the remembered answer for this key, so the
+        /// next ShowAsync with it shows the dialog again.
+        /// </summary>
+        public static void ResetDontShowAgain(Context context, string dontShowAgainKey)
+        {
+            if (String.IsNullOrEmpty(dontShowAgainKey))
+                return;
+
+            ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+            editor.Remove(dontShowAgainKey);
+            editor.Remove(dontShowAgainKey + AnswerKeySuffix);
+            editor.Apply();
+        }
+
+        // Runs on the caller's thread instead of the dialog's click callback. Only a remembered
+        // Positive or Negative replays a callback; anything else returns Ignore without one.
+        static MessageBoxResult ReplayRememberedAnswer(Context context, string dontShowAgainKey, Action positiveA, Action negativeA)
+        {
+            ISharedPreferences prefs = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            string stored = prefs.GetString(dontShowAgainKey + AnswerKeySuffix, null);
+
+            MessageBoxResult remembered;
+            if (!Enum.TryParse(stored, out remembered))
+                return MessageBoxResult.Ignore;
+
+            switch (remembered)
+            {
+                case MessageBoxResult.Positive:
+                    if (positiveA != null)
+                        positiveA();
+                    return MessageBoxResult.Positive;
+                case MessageBoxResult.Negative:
+                    if (negativeA != null)
+                        negativeA();
+                    return MessageBoxResult.Negative;
+                default:
+                    return MessageBoxResult.Ignore;
+            }
         }
 
 
@@ -57,6 +127,9 @@
         Action positive;
         Action negative;
         string dontShowAgainKey;
+
+        // Kept so the click handlers can tell whether the answer should be remembered.
+        AppCompatCheckBox dontShowAgain;
 
         /// <summary>
         /// Reset to Closed for each show, and only the two button handlers change it. Any other way
@@ -83,16 +156,17 @@
             waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             dialogResult = MessageBoxResult.Closed;
 
-            ISharedPreferences prefs = context.GetSharedPreferences("ProtectedApps", FileCreationMode.Private);
+            ISharedPreferences prefs = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
 
             ISharedPreferencesEditor editor = prefs.Edit();
-            AppCompatCheckBox dontShowAgain = new AppCompatCheckBox(context);
+            dontShowAgain = new AppCompatCheckBox(context);
             if (!String.IsNullOrEmpty(dontShowAgainKey))
             {
                 dontShowAgain.Text = context.Resources.GetText(Resource.String.doNotAskAgain);
                 // Each toggle stores the current checked state under the key in a private
                 // preferences file and applies it immediately. The final state before closing is
-                // the one that persists.
+                // the one that persists. The state at the moment of a button click decides
+                // whether that button is remembered as the answer for later calls.
                 dontShowAgain.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
                 {
                     editor.PutBoolean(dontShowAgainKey, e.IsChecked);
@@ -152,8 +226,9 @@
             if (positive != null)
                 positive();
             // Recorded after the callback returns and before the handle is set, so the awaiting
-            // caller sees Positive.
+            // caller sees Positive and, with the box checked, later calls replay it.
             dialogResult = MessageBoxResult.Positive;
+            RememberAnswer(MessageBoxResult.Positive);
             waitHandle.Set();
         }
 
@@ -162,13 +237,30 @@
             if (negative != null)
                 negative();
             dialogResult = MessageBoxResult.Negative;
+            RememberAnswer(MessageBoxResult.Negative);
             waitHandle.Set();
         }
 
+        // With a key, stores the pressed button when the box is checked and forgets any earlier
+        // answer when it is not, so an unchecked box never leaves a stale answer behind.
+        void RememberAnswer(MessageBoxResult result)
+        {
+            if (String.IsNullOrEmpty(dontShowAgainKey))
+                return;
+
+            ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+            if (dontShowAgain != null && dontShowAgain.Checked)
+                editor.PutString(dontShowAgainKey + AnswerKeySuffix, result.ToString());
+            else
+                editor.Remove(dontShowAgainKey + AnswerKeySuffix);
+            editor.Apply();
+        }
+
         public void OnDismiss(IDialogInterface dialog)
         {
             // Signals without touching the result. A dismissal that no button caused therefore
-            // returns Closed, and after a click this only re-signals an already set handle.
+            // returns Closed and remembers no answer, and after a click this only re-signals an
+            // already set handle.
             waitHandle.Set();
         }
     }
